When a Title sort runs over an in-memory sequence, the titles are always compared with the default string comparer. That comparer depends on the current culture, so the same list can come out in a different order on another machine, and callers cannot ask for an ordinal or case-insensitive order. Let a Title sort node be given a string comparer to use for in-memory ordering, both when it is set up and later. Without one, the order must stay exactly as it is now. Queryable sources and the generated ORDER BY text should not change.

TitleSort orders by the string member Title. Its Append overloads build a key lambda of type Expression<Func<T, string>> and compile it. They then choose one of four branches. An IOrderedQueryable gets ThenBy or ThenByDescending with the expression tree. An unordered IQueryable gets OrderBy or OrderByDescending with the tree. An IOrderedEnumerable gets ThenBy or ThenByDescending with the compiled delegate, and any other sequence gets a plain OrderBy or OrderByDescending with the delegate. In both in-memory branches the calls take no comparer. The comment above the IOrderedEnumerable branch already says that string keys then go through the default comparer, which is culture-sensitive.

That is the gap. Enumerable.OrderBy without a comparer uses Comparer<string>.Default, and that compares by the current culture. Take two titles, "Zeta" and "alpha". Under a typical culture the ascending order today is "alpha" then "Zeta", because the culture comparison mostly ignores case at the first level. A caller who wants a reproducible ordinal order, where "Zeta" (code 90) comes before "alpha" (code 97), has no way to ask for it. A caller who wants an explicit case-insensitive order that does not depend on the thread's culture has no way to ask for that either. The string key type is the only thing in these nodes for which the comparer really matters. The numeric and bool? keys of the neighbouring nodes have a single natural order.

I want to add a public property on TitleSort that holds an IComparer<string>. Both Append overloads read it when they build the in-memory ordering. I prefer an IComparer<string> over a narrower boolean such as "ignore case". StringComparer.Ordinal, OrdinalIgnoreCase and the culture-bound comparers all implement it, so one property covers every case and needs no new enum. It is per instance and not static. Nodes in a chain are separate objects, and one repository's sort choice should not leak into another's.

The null case has to stay exactly as it is today. I resolve the comparer once per call into a local, keyComparer, set to TitleComparer ?? Comparer<string>.Default, and pass it to all four in-memory calls. Enumerable.OrderBy and ThenBy without a comparer fall back to Comparer<string>.Default internally, so passing that same comparer explicitly gives the same order. The stable-sort behaviour is also the same, and nulls still come before every other string in ascending order. This is simpler than nesting an extra null test inside each branch, which would double the number of calls to keep in step.

The queryable branches stay as they are on purpose. Queryable.OrderBy does have an overload that takes a comparer, but a database-backed provider generally cannot translate an arbitrary IComparer into SQL and would fail at execution. For those sources the string order comes from the column's collation. For the same reason ToSql keeps writing the quoted Title column with ASC or DESC taken from Ascending: no comparer object can be expressed in the ORDER BY fragment. I note this in the property's summary and in the ToSql summary, so nobody expects the comparer to reach the database.

The overload that takes a caller-supplied ParameterExpression and source expression cac has the same four-way dispatch, only without comments, and it gets the same treatment. I resolve keyComparer right after compiling the delegate and pass it to the two in-memory branches. That overload's summary currently says only that Provider.Accessor is bypassed. I extend it to say that the comparer still applies, since bypassing the accessor says nothing about ordering.

For setting the comparer up front, I add a five-argument constructor that takes the four flags plus the comparer. It chains to the existing four-flag constructor, so the flag handling stays in one place. The existing constructors are unchanged. The three-flag and four-flag forms that the repository base and the other nodes' option lists use keep compiling and keep producing nodes with no comparer, which means default ordering. The property has a public setter, so a caller that picks a TitleSort out of another node's options can still set the comparer on that instance afterwards.

CreateNode returns a new TitleSort() and, as its summary says, carries nothing over from the current node. I keep that: the new node has no comparer. Copying the comparer there would quietly change what every caller of CreateNode gets today. I only sharpen the summary so it says explicitly that the comparer is not carried over either.

The option lists built by loadOptions in the other nodes create their TitleSort options with the four-flag constructor and no comparer. Those options start with default ordering, which is the present behaviour. I leave loadOptions alone; inventing a way to push a comparer through every list would go beyond this task.

Here is a worked example for the plain-sequence branch. Take a List of three records with Titles "Zeta", "alpha" and null, sorted by a TitleSort with Ascending true. Today it yields null, "alpha", "Zeta" under a typical culture. With TitleComparer left null the result is the same, because keyComparer is Comparer<string>.Default. With TitleComparer set to StringComparer.Ordinal it yields null, "Zeta", "alpha", since the ordinal comparer also puts null first and then compares character codes. With StringComparer.OrdinalIgnoreCase it yields null, "alpha", "Zeta", and that result no longer depends on the thread's culture.

Now the same TitleSort used as a tie-breaker. Suppose an earlier node has already ordered the list in memory by PriorityLevel, so the sequence reaching the Title node is an IOrderedEnumerable. The IOrderedEnumerable branch then calls ThenBy(keySelectorC, keyComparer). Records with equal PriorityLevel are ordered among themselves by the chosen comparer, and PriorityLevel still decides first. When the sequence is a queryable, the result and the expression handed to the provider are the same as today, whatever the comparer is.

One edge case is a comparer that is inconsistent, for example one that is not transitive. That would give an unspecified order, exactly as it would for any caller of OrderBy, so I do not guard against it. Another is the descending direction. ThenByDescending and OrderByDescending with a comparer reverse that comparer's order, so Ascending false with StringComparer.Ordinal yields "alpha", "Zeta", null for the example above. An Asc argument passed to Append still overrides Ascending for that call only, and the comparer plays no part in that.

A test should pin four things. First, that without a comparer the in-memory result of both Append overloads is identical to the current output for a mixed-case list that includes a null title. Second, that with StringComparer.Ordinal the plain-sequence and ThenBy branches follow ordinal order in both directions. Third, that the five-argument constructor sets the flags exactly as the four-flag one does and also stores the comparer. Fourth, that ToSql writes the same fragment, "ASC" or "DESC" after the quoted Title column, whether a comparer is set or not.

Nothing outside TitleSort needs to change. The property is additive, the new constructor is an extra overload that no existing call resolves to by accident, and the Append signatures are untouched. The sort-token setup in the repository base and the option lists in sibling nodes therefore keep building and behaving as they do now.

@@ -299,8 +299,18 @@
             }
 
             /// <summary>
-            /// Returns a new TitleSort with default flags; nothing from this node's state is
-            /// carried over.
+            /// Four-flag form plus the comparer used when Title is ordered in memory; a null
+            /// comparer keeps the default string ordering.
+            /// </summary>
+            public TitleSort(bool nullable, bool wrapped, bool isbool, bool isnamed, IComparer<string> comparer)
+                : this(nullable, wrapped, isbool, isnamed)
+            {
+                this.TitleComparer = comparer;
+            }
+
+            /// <summary>
+            /// Returns a new TitleSort with default flags and no TitleComparer; nothing from this
+            /// node's state is carried over.
             /// </summary>
             public override SortNode CreateNode()
             {
@@ -313,6 +323,18 @@
             public override string Name { get { return @"Title"; } }
 
             public override string Property { get { return @"Title"; } }
+
+            /// <summary>
+            /// Comparer applied to Title keys when the sequence being sorted is in memory, for
+            /// example StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase. Null keeps the
+            /// default comparer. Queryable sequences and the ORDER BY text written by ToSql do not
+            /// use it, since the database decides how strings compare there.
+            /// </summary>
+            public IComparer<string> TitleComparer
+            {
+                get;
+                set;
+            }
 
             /// <summary>
             /// Always null, with an ignored setter, as in the other nodes here.
@@ -365,6 +387,9 @@
                 // Compiled for the in-memory branches only.
                 Func<T, string> keySelectorC =
                     keySelector.Compile();
+                // TitleComparer replaces the default string comparer in the in-memory branches;
+                // Comparer<string>.Default is what OrderBy and ThenBy use without one.
+                IComparer<string> keyComparer = TitleComparer ?? Comparer<string>.Default;
 
                 /// executing...
                 if (Enum is IOrderedQueryable<T>)
@@ -385,27 +410,28 @@
                 }
                 else if (Enum is IOrderedEnumerable<T>)
                 {
-                    // In memory, string keys go through the default comparer, which is
-                    // culture-sensitive and puts null before every other string in ascending
-                    // order.
-                    if (asc)
-                        Enum = (Enum as IOrderedEnumerable<T>).ThenBy(keySelectorC);
-                    else
-                        Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(keySelectorC);
+                    // In memory, string keys go through keyComparer. Without a TitleComparer this
+                    // is the default comparer, which is culture-sensitive and puts null before
+                    // every other string in ascending order.
+                    if (asc)
+                        Enum = (Enum as IOrderedEnumerable<T>).ThenBy(keySelectorC, keyComparer);
+                    else
+                        Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(keySelectorC, keyComparer);
                 }
                 else
                 {
-                    // A plain sequence gets a stable OrderBy on Title.
-                    if (asc)
-                        Enum = Enum.OrderBy(keySelectorC);
-                    else
-                        Enum = Enum.OrderByDescending(keySelectorC);
+                    // A plain sequence gets a stable OrderBy on Title, using the same comparer.
+                    if (asc)
+                        Enum = Enum.OrderBy(keySelectorC, keyComparer);
+                    else
+                        Enum = Enum.OrderByDescending(keySelectorC, keyComparer);
                 }
             }
 
 
             /// <summary>
             /// Caller-supplied parameter and source expression; Provider.Accessor is bypassed.
+            /// TitleComparer still applies when the sequence is in memory.
             /// </summary>
             public override void Append<T>(ParameterExpression p,
                                            Expression cac,
@@ -427,6 +453,8 @@
 
                 Func<T, string> keySelectorC =
                     keySelector.Compile();
+                // Same comparer choice as the overload above; queryables are not affected.
+                IComparer<string> keyComparer = TitleComparer ?? Comparer<string>.Default;
 
                 /// executing...
                 if (Enum is IOrderedQueryable<T>)
@@ -447,21 +475,22 @@
                 else if (Enum is IOrderedEnumerable<T>)
                 {
                     if (asc)
-                        Enum = (Enum as IOrderedEnumerable<T>).ThenBy(keySelectorC);
-                    else
-                        Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(keySelectorC);
+                        Enum = (Enum as IOrderedEnumerable<T>).ThenBy(keySelectorC, keyComparer);
+                    else
+                        Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(keySelectorC, keyComparer);
                 }
                 else
                 {
                     if (asc)
-                        Enum = Enum.OrderBy(keySelectorC);
-                    else
-                        Enum = Enum.OrderByDescending(keySelectorC);
+                        Enum = Enum.OrderBy(keySelectorC, keyComparer);
+                    else
+                        Enum = Enum.OrderByDescending(keySelectorC, keyComparer);
                 }
             }
 
             /// <summary>
             /// Writes Title with the direction from Ascending, never from an Asc argument.
+            /// TitleComparer has no effect here; the database collation orders the column.
             /// </summary>
             public override void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins)
             {
